Hiding the town's citizens leaves the port ship, seagull and fish effect as they were, so a town meant to look empty can still have moving scenery. Let a scene opt in to having these three appear and disappear with the citizens. Scenes that do not opt in must behave as today.

HideCitizens does one thing: it calls _citizenSystem.Hide(). ShowCitizens likewise ends by handing the profile and level to _citizenSystem.Show. The port ship, the seagull and the fish effect are held here as private serialized objects, yet neither method touches them. TownController already switches citizens on and off through these two methods, so there is a clear moment when the town should go quiet, but the ambient objects miss it.

I make this an inspector option rather than a new parameter or a separate pair of public methods. With a parameter, each caller would have to decide about ambience, although it is really a property of the scene. Hooking into ShowCitizens and HideCitizens means the existing calls carry the behaviour with unchanged signatures. The option is a serialized bool that defaults to false, so scenes already saved keep their current look until someone ticks it.

Take a scene where all three objects are active and HideCitizens is called. Today the citizen system hides and all three stay active. With the option ticked they become inactive, and a following ShowCitizens(Models.user) activates them again. With it unticked, the helper returns at once and the result is the same as today. When one of the references is unassigned, say _seagull, the other two should still switch, so I skip missing ones; a scene may well have no port ship, for instance.

One consequence needs stating in the tooltip: showing citizens activates all three objects, even one that was saved inactive in the scene. I accept that because the option ties their visibility to the citizens and remembers no earlier state. If some other component also drives these objects, the two would compete, which has to be checked before ticking the option in a given scene. A test should pin down both option values across a hide and a show, plus one unassigned reference. The ambience switch comes after the citizen call, so if that call throws, the scenery stays untouched.

@@ -28,6 +28,9 @@
         private GameObject _seagull;
         [SerializeField]
         private GameObject _fishFx;
+        [SerializeField]
+        [Tooltip("Activate port ship, seagull and fish when citizens are shown, deactivate them when citizens are hidden")]
+        private bool _ambienceFollowsCitizens;
 
         [SerializeField]
         private SideBuilding[] sideBuildings;
@@ -71,11 +74,25 @@
             var level = SIDE_BY_MAIN_LEVEL.Count(ml => mainLevel >= ml);
             
             _citizenSystem.Show(userProfileable, level);
+            SetAmbience(true);
         }
 
         public void HideCitizens()
         {
             _citizenSystem.Hide();
+            SetAmbience(false);
+        }
+
+        private void SetAmbience(bool visible)
+        {
+            // Scenes that have not opted in keep their ambient objects as they are.
+            if (!_ambienceFollowsCitizens) return;
+
+            foreach (var ambient in new[] { _portShip, _seagull, _fishFx })
+            {
+                // Not every scene has to assign all of them.
+                if (ambient != null) ambient.SetActive(visible);
+            }
         }
 
         private void OnUserChanged()
